The wake trail's texture scroll depends on frame rate. Each Update adds a fixed step to the texture offset, either `offsetSpeed` or the boat's speed in knots divided by `offsetSpeedRatio`. A device running at 30 fps therefore scrolls the wake half as fast as one at 60 fps, and at 120 fps it scrolls twice as fast. The apparent water speed should not change with the frame rate.

I'd like an opt-in setting that makes the scroll rate depend on elapsed time. It should be tuned so that existing values look the same at a nominal frame rate. Existing prefabs must keep their current behaviour unless the option is turned on.

Today Update computes `currentOffsetSpeed` and adds it straight to `trailTextureOffset.x` every frame. It starts from the serialized `offsetSpeed` of -0.02. When the boat chain down to `DisplayedState` is present, it uses `boatSpeed / offsetSpeedRatio` instead. The comment above that block says so directly: the step is added once per frame. The visual scroll speed is therefore the step multiplied by whatever frame rate the device reaches, and nothing in the script accounts for that.

Here is an example with 12 knots and the default ratio of -600. The step is -0.02. At 30 fps the offset moves -0.6 per second, and at 120 fps it moves -2.4 per second. The same boat at the same speed shows a wake that scrolls four times faster on the faster device. Hitches also make the wake briefly slow down, because fewer frames means fewer steps.

I want to add two serialized fields in their own header section. The first is a bool, `frameRateIndependentOffset`, which defaults to false. The second is `referenceFrameRate`, which defaults to 60. With the option on, the step becomes `currentOffsetSpeed * Time.deltaTime * referenceFrameRate`. This reads `currentOffsetSpeed` as "the step for one frame at the reference rate". All the tuning already baked into `offsetSpeed` and `offsetSpeedRatio` then stays meaningful: at exactly 60 fps the factor is 1 and nothing changes visually.

Redoing the ratio so that the offset is expressed per second would also work. But it would force every prefab to be retuned, and it would change what `offsetSpeedRatio` means for scenes that already rely on it. The multiplier approach keeps both existing values and the existing meaning. Because the bool defaults to false, untouched prefabs behave exactly as before.

I also want `currentOffsetSpeed` to stay what it is today, the unscaled per-frame value. It is serialized, so it shows in the inspector, and it is easier to reason about there if it matches the tuning numbers rather than a value that jitters with deltaTime. For that reason the scaled value lives in a local `offsetStep`, and only the addition uses it.

Here is the earlier example with the option on. At 30 fps, deltaTime is about 1/30, so the factor is 2 and each frame adds -0.04. That is -1.2 per second. At 120 fps the factor is 0.5 and each frame adds -0.01, which is again -1.2 per second. At 60 fps the step is -0.02 as before. Without the option all three cases behave exactly as they do now.

There are some edge cases. A `referenceFrameRate` of zero or less would freeze or reverse the scroll, so I add an OnValidate that keeps it at 1 or above whenever it is edited in the inspector. Using the scaled `Time.deltaTime` means that when time scale is 0, for example during a pause, the wake stops scrolling with the option on. Today it keeps crawling. That seems like the desired behaviour, and it is limited to the new mode. A long hitch produces one larger jump instead of a visible slowdown, which is the point of the feature. The height bounds logic, the y lock and the renderer enabling are untouched. The scroll still runs while the renderer is disabled, as before.

I also update the file header and the comment in the boat block so they no longer claim the step is always per frame. The boat component looks up these renderers with GetComponentsInChildren. That does not depend on any of this, so no caller changes. A test should pin down three things. With the option off, the offset after N frames is N times the step, whatever the deltaTime. With the option on, at deltaTime 1/60 and reference 60, it matches the old result. At other deltaTimes, the offset after one simulated second is the same across frame rates.

@@ -3,7 +3,9 @@
  * trail's transform and texture offset, finds the Boat among the parents and sets the texture
  * scale. Update can move the trail to where the line between two reference transforms reaches
  * forcedHeight, and disables the renderer when that height lies outside them. It then locks y to
- * yLockedPosition and advances the offset.
+ * yLockedPosition and advances the offset, by a fixed step per frame or, when
+ * frameRateIndependentOffset is set, by that step scaled to the time elapsed relative to
+ * referenceFrameRate.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 		this.trailTextureOffset = this.wakeTrailRenderer.material.mainTextureOffset;
 		this.boat = base.GetComponentInParent<Boat>();
 		this.wakeTrailRenderer.material.mainTextureScale = this.textureScale;
+	}
+
+	private void OnValidate()
+	{
+		// A non-positive reference rate would freeze or reverse the time-scaled scroll.
+		if (this.referenceFrameRate < 1f)
+		{
+			this.referenceFrameRate = 1f;
+		}
 	}
 
 	private void Update()
@@ -50,11 +61,18 @@
 		{
 			// With boat data present, speed in knots divided by offsetSpeedRatio replaces
 			// offsetSpeed. Example: 12 knots over -600 gives -0.02. The step is added once per
-			// frame.
+			// frame, unless frameRateIndependentOffset is set (see below).
 			this.boatSpeed = this.boat.User.BoatData.DisplayedState.Advance.SpeedKnots;
 			this.currentOffsetSpeed = this.boatSpeed / this.offsetSpeedRatio;
 		}
-		this.trailTextureOffset.x = this.trailTextureOffset.x + this.currentOffsetSpeed;
+		float offsetStep = this.currentOffsetSpeed;
+		if (this.frameRateIndependentOffset)
+		{
+			// currentOffsetSpeed is treated as the step for one frame at referenceFrameRate, so
+			// the scroll looks the same at that rate and keeps the same speed at any other.
+			offsetStep *= Time.deltaTime * this.referenceFrameRate;
+		}
+		this.trailTextureOffset.x = this.trailTextureOffset.x + offsetStep;
 		this.wakeTrailRenderer.material.mainTextureOffset = this.trailTextureOffset;
 	}
 
@@ -88,6 +106,13 @@
 	[SerializeField]
 	private Vector2 textureScale = new Vector2(2f, 1f);
 
+	[Header("Offset Timing")]
+	[SerializeField]
+	private bool frameRateIndependentOffset;
+
+	[SerializeField]
+	private float referenceFrameRate = 60f;
+
 	[Header("Y Bounds")]
 	[SerializeField]
 	private bool useHeightBounds;
